When a filter has none of the status options (Ativos, Baixados, BaixadosManualmente) selected, the overdue-parcel search always comes back empty. Leaving both holder type options unselected, by contrast, simply means any holder type. Make an unselected status behave the same way: parcels of every status should be returned, still subject to the other criteria. Searches that do select a status must return what they return today.

The status step starts from the parcels whose `EnviadoPara_spc` matches the filter and copies rows into `retorno` once per enabled flag: `Ativos` takes `Status_spc` 0 or -1, `Baixados` takes 1 or -1, and `BaixadosManualmente` takes 2 or -1. If all three flags are false, nothing is ever copied, and the later criteria can only narrow an empty list. The holder type step right after it treats the same situation the opposite way: with neither `TitularPrincipal` nor `Avalista` set, it does not narrow at all. Someone who fills in only a client therefore gets no rows because of a criterion they never chose.

I want the absence of a status choice to mean that status is not a criterion. The simplest rule is to hand back the already matched parcels when all three flags are false, and otherwise run the same three checks in the same order. I prefer that to treating "none selected" as "all three selected". That alternative would still drop a row whose `Status_spc` is outside -1, 0, 1 and 2, and it would add every -1 row three times only for the grouping to collapse them again. The rule and the three checks belong together, so I move them into a private method, `FiltrarPorStatusSpc`, and let the main method add its result to `retorno`.

Take three distinct parcels with `Status_spc` 0, 1 and 2, all matching `EnviadoPara`, and a filter with no status flag. Today the status step yields zero rows; afterwards it yields all three, in their incoming order, and the holder type step and the criteria after it then apply to them. Now take parcels with 0 and -1 and a filter with `Ativos` and `Baixados` on. Both the present and the new code produce 0, -1, -1, and the repeated row is left for the final grouping. Keeping the order of the three checks matters, because it decides the order of the rows in the result.

The change is noticeable to callers. The parcel search assigns the result straight back to its own list, so a filter without a status now gives it rows where it used to get none. That is the intended outcome, but since this filter serves exclusion, I still have to check that no caller counts on the empty list as a way of saying "nothing chosen". The comment stating that `retorno` stays empty without a status flag becomes false, so it has to go, and the file's opening description should mention the new case.

Tests should pin down the filter with no status flag, including a parcel with an unusual status such as 3, and the same filter combined with a holder type to show that narrowing still happens. A test with `Ativos` and `Baixados` together should confirm that a -1 parcel ends up in the final result only once, and one with a single flag should confirm that other statuses stay out.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of overdue installments by an IFiltroNegativacaoDTO and runs the cleanup and
  * normalization of the SPC pool. The filter works in memory. It keeps rows whose EnviadoPara_spc
- * matches the filter, adds the rows for each enabled status, narrows by holder type, client and
+ * matches the filter, adds the rows for each enabled status (or the rows of every status when none
+ * is enabled), narrows by holder type, client and
  * receipt state, then removes duplicates. The pool method opens its own unit of work and runs both
  * database steps in one transaction.
  */
@@ -37,18 +38,8 @@
             parcelasEmAtraso = parcelasEmAtraso.Where(p => p.EnviadoPara_spc == filtro.EnviadoPara)
                                                .ToList();
 
-            // Each enabled status flag adds its own matches, so a row with Status_spc -1 is added
-            // once per enabled flag. With Ativos and Baixados both on, it appears twice until the
-            // grouping at the end. With no status flag set, retorno stays empty.
-            if (filtro.Ativos)
-                retorno.AddRange(parcelasEmAtraso.Where(p => p.Status_spc == 0 || p.Status_spc == -1)
-                                                 .ToList());
-            if (filtro.Baixados)
-                retorno.AddRange(parcelasEmAtraso.Where(p => p.Status_spc == 1 || p.Status_spc == -1)
-                                                 .ToList());
-            if (filtro.BaixadosManualmente)
-                retorno.AddRange(parcelasEmAtraso.Where(p => p.Status_spc == 2 || p.Status_spc == -1)
-                                                 .ToList());
+            // The same row can be added more than once here. The grouping at the end keeps one.
+            retorno.AddRange(FiltrarPorStatusSpc(parcelasEmAtraso, filtro));
 
             // TitularPrincipal keeps Tipo_Cven 0 and Avalista keeps Tipo_Cven 2. With neither flag
             // set, holder type is not narrowed.
@@ -90,6 +81,26 @@
         }
 
 
+        // With no status flag set, status is not narrowed and every row is returned.
+        private static List<IParcelaEmAtrasoDTO> FiltrarPorStatusSpc(List<IParcelaEmAtrasoDTO> parcelas, IFiltroNegativacaoDTO filtro)
+        {
+            if (!filtro.Ativos && !filtro.Baixados && !filtro.BaixadosManualmente)
+                return parcelas;
+
+            List<IParcelaEmAtrasoDTO> porStatus = new List<IParcelaEmAtrasoDTO>();
+
+            // Each enabled status flag adds its own matches, so a row with Status_spc -1 is added
+            // once per enabled flag. With Ativos and Baixados both on, it appears twice.
+            if (filtro.Ativos)
+                porStatus.AddRange(parcelas.Where(p => p.Status_spc == 0 || p.Status_spc == -1));
+            if (filtro.Baixados)
+                porStatus.AddRange(parcelas.Where(p => p.Status_spc == 1 || p.Status_spc == -1));
+            if (filtro.BaixadosManualmente)
+                porStatus.AddRange(parcelas.Where(p => p.Status_spc == 2 || p.Status_spc == -1));
+
+            return porStatus;
+        }
+
         private void LimparENormalizarPool()
         {
             try
